Reading a ConnectionPipeType from JSON costs more than so small a record should. Every object goes through a seven-parameter constructor, so Newtonsoft.Json must hold back all values until the closing brace and then pass them in together. Each pipe connection list embeds one of these, so the cost repeats with every list read. Make reading cheaper per object. JSON names, written output, the public constructor and results under default serializer settings must stay as they are, and other code must still be unable to set the properties. Populating an existing instance from JSON may start overwriting its values.

The constructor marked JsonConstructor takes seven parameters, and all seven properties are get-only. That leaves Newtonsoft.Json one way to produce an object: read every key first, remember each value, and call the constructor at the end. The cost comes from this shape and not from the data, because the record holds only two nested values, one int, one double and three strings.

As I know the library, its path for a constructor with parameters allocates a small bookkeeping object for each key it meets, keeps those in a list, and looks each name up among both the constructor parameters and the properties. It then allocates an object array with one slot per parameter, copies the values over and invokes the constructor. The path for a parameterless constructor creates the object at once, looks a name up among the properties and sets the value straight away. Both still box the int and the double, so I expect a saving in allocations and lookups, not the removal of all overhead. I have no measurement, and a benchmark should settle how much it gains.

So I give the type a private parameterless constructor, move JsonConstructor onto it, and give each property a private setter. Newtonsoft.Json writes through a non-public setter when the property carries JsonProperty, and all seven do. The attribute on the private constructor matters: without it the library would prefer the single public constructor with parameters and nothing would improve. Only one constructor may carry the attribute, so it has to leave the public one.

The public constructor keeps its parameter names, types and order, so code that builds a pipe type directly still compiles. Its JsonProperty attributes no longer serve a purpose once the serializer stops calling it, and leaving them would suggest a link that is gone. PipeConnectionList takes a finished ConnectionPipeType as a constructor parameter and assigns it, so it is indifferent to how the instance came about. The keys stay tied to the same constants on the properties, which also govern writing, so names and order of the output do not move.

The obvious alternative is a hand-written JsonConverter with a token loop. It could avoid more work, but it would have to reproduce name matching, number conversion, handling of unknown keys and error paths, and would still hand DictionaryOfPipeType and PipeProfileType back to the serializer. That is a lot of behaviour to own for seven properties. Init-only setters would state the intent more tightly, but they depend on the language version and target framework, which I would have to check first. Private setters work everywhere, at the price that the class itself could now reassign a property; nothing outside it can.

Take the input {"PipeTypeId":7,"PipeTypeName":"A","InnerWidth":300.0}. Today the library gathers three bookkeeping objects, builds a seven-slot array in which four slots get type defaults, and calls the constructor. The result has PipeTypeId 7, PipeTypeName "A", InnerWidth 300.0 and null for the other two strings; the two nested records are null as well. With the parameterless constructor the object exists from the start, three setters run, and the four untouched properties keep their defaults. The result is identical, without the list, the bookkeeping objects or the array.

Repeated keys need care. For {"PipeTypeId":5,"PipeTypeId":6} the last value wins on both paths, giving 6. For a nested object it would not be so simple: when a property already holds an object, the library by default populates that object instead of creating a new one, so a second PipeProfileType could be merged into the first. Setting ObjectCreationHandling.Replace on the two nested properties keeps the later object as the whole value, as the constructor path does, and also spares a read of the current value before each nested object.

Two differences remain that I accept. JsonConvert.PopulateObject on an existing instance cannot set get-only properties today, while afterwards it overwrites them; that follows directly from having setters. And a serializer configured with NullValueHandling.Ignore probably now skips a null given for PipeTypeId or InnerWidth and leaves 0, where the constructor path attempts the conversion and fails. Under default settings an explicit null for either number still raises a conversion error. Whether any caller uses that setting with malformed numbers still has to be checked, but it seems unlikely.

Tests should pin down a full round trip with all seven keys, the partial input above with its defaults, an empty object, the repeated nested key where only the later object survives, and an explicit null for PipeTypeId that still throws under default settings. One more should compare the text written from an instance made through the public constructor with the text written after reading it back. The header comment and the constructor summary both say that values enter only through the marked constructor, so they have to be rewritten too.

@@ -1,8 +1,9 @@
 /*
- * Holds one pipe type description as an immutable record that Newtonsoft.Json reads and writes.
- * Values enter only through the constructor marked JsonConstructor. Each property shares its key
- * constant with the matching constructor parameter, so reading and writing use the same JSON
- * names. PipeConnectionList embeds one of these under its ConnectionPipeType key.
+ * Holds one pipe type description as a record that Newtonsoft.Json reads and writes and that
+ * other code cannot modify. Code passes its values to the public constructor, while
+ * Newtonsoft.Json starts from the private one and fills the properties directly, which is
+ * cheaper per object. The key constant on each property names it for both reading and writing.
+ * PipeConnectionList embeds one of these under its ConnectionPipeType key.
  */
 using Newtonsoft.Json;
 // ReSharper disable InconsistentNaming
@@ -31,25 +32,27 @@
             = "InnerWidth";
 
         /// <summary>
-        /// The properties are get-only, so Newtonsoft.Json has to build the object through this
-        /// constructor. A key absent from the input leaves its parameter at the type default, such
-        /// as 0 for PipeTypeId, 0.0 for InnerWidth and null for the strings and nested records.
+        /// Newtonsoft.Json creates the object here and sets each property as its key is read, so it
+        /// need not collect constructor arguments first. A key absent from the input leaves its
+        /// property at the type default, such as 0 for PipeTypeId, 0.0 for InnerWidth and null for
+        /// the strings and nested records.
         /// </summary>
         [JsonConstructor]
+        private ConnectionPipeType()
+        {
+        }
+
+        /// <summary>
+        /// Code that creates a pipe type passes all values here. Newtonsoft.Json does not call this
+        /// constructor, so the parameters carry no JSON names.
+        /// </summary>
         public ConnectionPipeType(
-            [JsonProperty(JSON_DICTIONARYOFPIPETYPE)]
             DictionaryOfPipeType DictionaryOfPipeType,
-            [JsonProperty(JSON_PIPEPROFILETYPE)]
             PipeProfileType PipeProfileType,
-            [JsonProperty(JSON_PIPETYPEID)]
             int PipeTypeId,
-            [JsonProperty(JSON_PIPETYPENAME)]
             string PipeTypeName,
-            [JsonProperty(JSON_PIPETYPEDESCRIPTION)]
             string PipeTypeDescription,
-            [JsonProperty(JSON_MATERIALNAME)]
             string MaterialName,
-            [JsonProperty(JSON_INNERWIDTH)]
             double InnerWidth)
         {
             // Each parameter has the same name as its property, so the this. prefix is what writes
@@ -63,25 +66,30 @@
             this.InnerWidth = InnerWidth;
         }
 
-        [JsonProperty(JSON_DICTIONARYOFPIPETYPE)]
-        public DictionaryOfPipeType DictionaryOfPipeType { get; }
+        // The private setters are there for Newtonsoft.Json, which uses them because of the
+        // JsonProperty attributes. Replace makes a repeated key overwrite the nested record
+        // instead of merging into the one already read.
+        [JsonProperty(JSON_DICTIONARYOFPIPETYPE,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public DictionaryOfPipeType DictionaryOfPipeType { get; private set; }
 
-        [JsonProperty(JSON_PIPEPROFILETYPE)]
-        public PipeProfileType PipeProfileType { get; }
+        [JsonProperty(JSON_PIPEPROFILETYPE,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public PipeProfileType PipeProfileType { get; private set; }
 
         [JsonProperty(JSON_PIPETYPEID)]
-        public int PipeTypeId { get; }
+        public int PipeTypeId { get; private set; }
 
         [JsonProperty(JSON_PIPETYPENAME)]
-        public string PipeTypeName { get; }
+        public string PipeTypeName { get; private set; }
 
         [JsonProperty(JSON_PIPETYPEDESCRIPTION)]
-        public string PipeTypeDescription { get; }
+        public string PipeTypeDescription { get; private set; }
 
         [JsonProperty(JSON_MATERIALNAME)]
-        public string MaterialName { get; }
+        public string MaterialName { get; private set; }
 
         [JsonProperty(JSON_INNERWIDTH)]
-        public double InnerWidth { get; }
+        public double InnerWidth { get; private set; }
     }
 }
